Add a way to take back the last placement in the battlefield editor

Every misplaced click in the battlefield editor is permanent. A stray left click in born-point mode leaves an extra born point with its label. A wrong click while drawing a battle line leaves a marker and a bent line segment. Today the only fix is to start a new line with F10, which leaves the old one on screen, or to restart the scene.

Pressing Backspace should take back the newest action of the current mode. In born-point mode it removes the newest born point and its label. In line mode it removes the newest point of the line being drawn, and the line on screen should then match the points that remain.

The editor's Update reads F9, F10 and F11, then acts on clicks according to drawType. In mode 0 each left click calls CreatBornPoint, which instantiates a born point under battleLineBornPlaceParent and a label under the status label's parent. In mode 1 each left click calls DrawCircle to create a cylinder marker under battleLineItem, appends the raw mouse position to linePoints and increments drawIndex. MyDraw then rebuilds the VectorLine from linePoints whenever there are two or more points. Nothing ever removes a single born point or a single line point. Once a click lands, the only choices are to live with it or to restart.

Undo has to be tied to the current mode, so I will put a Backspace check inside case 0 and case 1 of the switch, next to the existing mouse checks. In idle mode the key does nothing. That matches how right click already behaves differently per mode. It also avoids the question of what "last" means once a line is finished and the editor has moved on. I use GetKeyUp, like the F-key checks at the top of Update.

Born points are harder to undo than they look, because CreatBornPoint creates two objects and keeps neither. The label is parented under the status label's parent, not under the born point, so destroying only the born point would leave an orphaned label. I will keep two parallel lists, one of born points and one of their labels, and fill them inside CreatBornPoint just before it returns. Undo then destroys the newest pair and removes it from both lists. CreatBornPoint is also what ReadXml uses for saved points, so loaded points become undoable as well. That seems right for an editor: the newest point is the newest point, whatever its source. The method still returns the born point, so the ReadXml call that sets the camp is unaffected.

The other option for born points is to walk the children of battleLineBornPlaceParent and take the last one. That still loses the label, unless I search the label parent for a UIFollowTarget whose target matches. Two lists filled at one spot are simpler and cannot go out of step.

For a line point, the state to roll back is the marker under battleLineItem, the entry in linePoints, drawIndex and the drawn VectorLine. The marker is the last child of battleLineItem, because DrawCircle parents each new cylinder there in click order. Unity's Destroy is deferred to the end of the frame, so I detach the marker first by setting its parent to null. That way childCount is correct at once for the status text, which DrawCircle also builds from childCount. After removing the last linePoints entry and decrementing drawIndex, I destroy line.vectorObject and set line to null. MyDraw only rebuilds while the count is above one. Without clearing the line, dropping from two points to one would leave the old segment on screen, because MyDraw skips the rebuild and nothing else removes it.

Decrementing drawIndex matters beyond bookkeeping. DrawCircle names the marker battleLineFirst and uses material 0 only when drawIndex is zero. If the user undoes all the way back to zero, the next click is treated as a fresh first point again. It gets the right name, which the battle line component probably depends on for camp colouring, and the right material.

Take a line with three clicks. Today linePoints has three entries, drawIndex is 3, battleLineItem has three markers and MyDraw draws a two-segment red line. A Backspace does nothing. With the change, Backspace detaches and destroys the third marker, leaves two points with drawIndex 2, and destroys the line. MyDraw runs at the end of the same Update and redraws a single segment. The label reads "进入画兵线状态，该条兵线有2个点". A second Backspace leaves one point, the line is destroyed, and MyDraw skips because the count is not above one. Only the first marker remains.

Edge cases need explicit guards. Backspace with no born points, or on a line with no points yet (right after F10, where drawIndex is 0), should not throw from RemoveAt or GetChild. In that case it only reports on the status label that there is nothing to undo. Undo only touches the current battleLineItem and the line field. F10 already nulls line when a new line starts, so earlier lines, which the F10 comment says stay on screen, are never affected. A right click still just leaves the mode, and its comment stays true.

Nothing outside the class sees the new state. The lists and both undo methods are private. The public fields the scene setup assigns, such as bornPlacePrefab, battleLineItemPrefab, editorBattleFieldLineMaterial and the parents, keep their names and meaning, so that wiring still compiles and behaves as before. No saved format is involved, since the class still only reads XML. I will also extend the header comment, which lists the keys, to mention Backspace.

A test in a play-mode scene should check the following. Undo in mode 0 removes both the born point and its label. Undo in mode 1 reduces the marker count, linePoints and drawIndex in step, and the line matches the remaining points, including the drop from two points to one. Undo past zero is harmless. A click after undoing to zero produces a marker named battleLineFirst with the first material.

@@ -3,7 +3,9 @@
  * inspector fields and spawns its saved born points. After that, each frame it reads keys and
  * mouse clicks to place new born points or build a battle line. A mode field selects what clicks
  * do: F9 enters born-point mode, F10 starts a new line container, and a right click returns to
- * idle. Born points and line markers are parented under the scene objects set in the inspector,
+ * idle. Backspace takes back the newest born point in born-point mode, or the newest point of the
+ * current line in line mode. Born points and line markers are parented under the scene objects
+ * set in the inspector,
  * and each born point gets a screen label that follows it.
  */
 using System;
@@ -76,6 +78,13 @@
 
 	private UILabel lblDes;
 
+	/// <summary>
+	/// Born points and their screen labels in creation order, including those loaded from the XML
+	/// file, so Backspace can take back the newest pair. Index i of one matches index i of the other.
+	/// </summary>
+	private List<GameObject> bornPoints = new List<GameObject>();
+	private List<GameObject> bornPointLabels = new List<GameObject>();
+
 	void Start ()
 	{
 		lblDes = GameObject.Find ("Des").GetComponent<UILabel> ();
@@ -117,6 +126,10 @@
 				// MyDrawLine converts the click to a world position; each left click adds one more
 				// born point.
 				CreatBornPoint(MyDrawLine.instance.MousePositionToWorld(Input.mousePosition));
+			}
+			if(Input.GetKeyUp(KeyCode.Backspace))
+			{
+				UndoBornPoint();
 			}
 			if(Input.GetMouseButtonDown(1))
 			{
@@ -144,6 +157,11 @@
 				drawIndex++;
 			}
 
+			if(Input.GetKeyUp(KeyCode.Backspace))
+			{
+				UndoLinePoint();
+			}
+
 
 			// A right click only leaves the mode. The points and the last VectorLine are kept, and
 			// MyDraw stops rebuilding the line.
@@ -180,7 +198,54 @@
 		lbl.GetComponent<UIFollowTarget> ().gameCamera = gameCamera;
 		bornPlace.GetComponent<EditorBattleFieldBornPlace> ().SetUI (lbl.GetComponent<UILabel> ());
 
+		bornPoints.Add (bornPlace);
+		bornPointLabels.Add (lbl);
 		return bornPlace;
+	}
+
+	/// <summary>
+	/// Destroys the newest born point together with its label. With none left it only says so.
+	/// </summary>
+	private void UndoBornPoint()
+	{
+		int last = bornPoints.Count - 1;
+		if (last < 0)
+		{
+			lblDes.text = "没有可以撤销的出生点";
+			return;
+		}
+		Destroy (bornPoints [last]);
+		Destroy (bornPointLabels [last]);
+		bornPoints.RemoveAt (last);
+		bornPointLabels.RemoveAt (last);
+		lblDes.text = string.Format ("撤销出生点，剩余{0}个出生点", bornPoints.Count);
+	}
+
+	/// <summary>
+	/// Takes back the newest click of the current line: its marker, its screen point and the drawn
+	/// VectorLine, which MyDraw rebuilds in the same frame if two or more points remain.
+	/// </summary>
+	private void UndoLinePoint()
+	{
+		if (drawIndex == 0 || battleLineItem == null || battleLineItem.transform.childCount == 0)
+		{
+			lblDes.text = "该条兵线没有可以撤销的点";
+			return;
+		}
+		// Detach before Destroy so childCount drops at once; Destroy only runs at the end of the frame.
+		Transform marker = battleLineItem.transform.GetChild (battleLineItem.transform.childCount - 1);
+		marker.parent = null;
+		Destroy (marker.gameObject);
+
+		linePoints.RemoveAt (linePoints.Count - 1);
+		// Back at zero, the next click is again drawn as the line's first point.
+		drawIndex--;
+		if (line != null)
+		{
+			Destroy (line.vectorObject);
+			line = null;
+		}
+		lblDes.text = string.Format ("进入画兵线状态，该条兵线有{0}个点", battleLineItem.transform.childCount);
 	}
 
 	private void DrawCircle(Vector3 pos,int type)
